Monthly and yearly recurrence rules often export the wrong dates. A yearly rule always repeats on the start's calendar day, even when it names the second Sunday of March. BYMONTH, BYMONTHDAY and BYSETPOS are ignored, and a fifth Monday is written as the first.

The exported pattern should follow the days and months the rule names, including the last day of the month and positions such as the last working day. A rule the pattern cannot express should give no pattern, not a wrong one. Rules without these parts must export exactly as today.

The two builders for long periods lean heavily on StartDate. CreateYearlyElement writes the start's month and day whatever the rule says, and its own summary admits that no BYMONTH or BYMONTHDAY part is read. CreateMonthlyElement writes the start's day number whenever BYDAY is absent. That is right only when the start happens to coincide with the day the rule names, and only when the rule means a fixed calendar date.

A yearly rule shows the damage best. Take FREQ=YEARLY;BYMONTH=3;BYDAY=2SU with a start on 10 March 2024, which is the second Sunday. Today that gives a yearly element with yearFrequency 1, month 3 and day 10. In 2025 the second Sunday is 9 March, so the exported series lands on a Monday. Nothing signals the mistake, because the output is a perfectly well-formed pattern.

The monthly weekday branch has a quieter form of the same fault. The week is taken from the first character of BYDAY, so 5MO falls to the default case and becomes the first Monday, and -2FR begins with a minus and becomes the last Friday. A list such as 1MO,3MO passes the leading-digit test, and everything after the first digit is then used as an attribute name, which is no day at all.

What is missing is therefore partly input and partly translation. I need RecurrenceEvent to carry BYMONTHDAY, BYMONTH and BYSETPOS as text, with null meaning absent, in the same way ByDay does. Keeping them as strings matters, because each may be a comma-separated list, and converting at parse time with Convert.ToInt32 would turn an entry that converts today into an exception that ends the call.

For the weekday form, the position can come from two places: the ordinal inside BYDAY, as in 2TU, or BYSETPOS beside bare days. I accept the ordinal only when BYDAY is exactly one number and one two-letter day. Otherwise 1SA,SU could be misread as the first weekend day, when it means the first Saturday plus every Sunday. An ordinal still wins over a BYSETPOS in the same rule, so such rules keep today's position.

Bare days with BYSETPOS need one name for a set. A single day stays itself, Monday to Friday becomes weekday, Saturday and Sunday become weekend_day, and all seven become day. Sorting the names first makes the order in the rule irrelevant. These three names, and yearlyByDay as the counterpart of monthlyByDay, are as I understand the vocabulary of the calendar that reads the pattern; that still has to be checked against the reader before release.

BYMONTHDAY=-1 then falls out almost for free. The last day of the month has no fixed number, but it is the last of all seven weekdays, so it can use the same weekday form with day and last. Any other negative day number has no such equivalent and cannot be written. A positive number from 1 to 31 simply replaces the start's day.

The alternative the code suggests is to keep falling back to the start date whenever a part is not understood. I reject that, because it is exactly how the wrong dates arise. The caller side already skips an entry when a builder returns null and leaves recurrenceData as it was, and a bare monthly BYDAY such as MO already takes that path. Extending it to every rule the elements cannot hold is consistent with what is there.

That makes several cases skip which produce something today: several day numbers or months, a fifth week, a BYDAY combined with BYMONTHDAY, and a monthly rule limited by BYMONTH. A yearly rule with a day part but no BYMONTH also skips, because the day then ranges over the whole year and a single month would be a guess. An empty BYDAY on a monthly rule, which now throws when its first character is read, is skipped as well.

The week check is where precision counts. After dropping a plus sign and leading zeros, only 1 to 4 and -1 are accepted, so the existing switch on the first character can stay and its default branch has no purpose left. GetMonthlyDaysAtts returns an empty array when the rule does not fit, which both builders turn into a null element. Plus-signed ordinals such as +2TU, which now fail the digit test, start to work too.

Compatibility rests on attribute order and values. A monthly rule with neither BYDAY nor BYMONTHDAY still gets day from the start followed by monthFrequency, and 2TU still gives tu, weekdayOfMonth second and monthFrequency. A plain yearly rule keeps yearFrequency, month and day in that order. CalendarHandler calls GetRecurrencePattern with the list, a begin date and an out string, and none of that changes. How it treats an empty result deserves a look, since more entries can now end that way.

As a second worked example, consider FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1. Today BYDAY starts with a letter, the regex fails, and the builder returns null, so the series loses its recurrence. Under the new lines the five names become weekday, the position -1 becomes last, and the result is monthlyByDay with weekday TRUE, weekdayOfMonth last and monthFrequency 1.

Some limits stay. BYSETPOS is read only together with BYDAY, so a value beside BYMONTHDAY has no effect, as today. A day number is checked against 31 and not against the length of the named month, so a yearly 30 February is still written out. Both are unusual in practice, and I prefer leaving them alone to adding calendar logic here.

Tests should pin the two examples above, BYMONTHDAY=15 with a start on another day, BYMONTHDAY=-1 in both frequencies, and BYMONTH=6 with a start in another month. They should assert that 5MO, -2FR, 1MO,3MO and 1SA,SU leave recurrenceData untouched. Alongside those, plain monthly, plain yearly, 2TU and -1FR should be compared as complete strings, so that any drift in attribute order shows up.

@@ -27,6 +27,10 @@
 
 		public int Interval { get; set; }
 		public string ByDay { get; set; }
+		// Kept as text, since each may be a list; null when the rule has no such part.
+		public string ByMonthDay { get; set; }
+		public string ByMonth { get; set; }
+		public string BySetPos { get; set; }
 		public DateTime UntilDate { get; set; }
 	}
 
@@ -90,6 +94,18 @@
 					string intervalValue;
 					if (dictRule.TryGetValue("INTERVAL", out intervalValue))
 						evnt.Interval = Convert.ToInt32(intervalValue);
+
+					string byMonthDay;
+					if (dictRule.TryGetValue("BYMONTHDAY", out byMonthDay))
+						evnt.ByMonthDay = byMonthDay;
+
+					string byMonth;
+					if (dictRule.TryGetValue("BYMONTH", out byMonth))
+						evnt.ByMonth = byMonth;
+
+					string bySetPos;
+					if (dictRule.TryGetValue("BYSETPOS", out bySetPos))
+						evnt.BySetPos = bySetPos;
 
 					string by;
 					if (dictRule.TryGetValue("BYDAY", out by))
@@ -128,7 +144,7 @@
 					}
 
 					// The start comes from the caller, not from the text; the monthly and yearly
-					// builders take their day and month from it.
+					// builders take from it the day and month that the rule does not name.
 					evnt.StartDate = startDate;
 
 					string startTimepZoneValue;
@@ -166,8 +182,8 @@
 							repeatPatternElement = CreateYearlyElement(evnt);
 							break;
 					}
-					// An entry without a supported rule (an EXDATE or RDATE line, or a FREQ or
-					// BYDAY form not handled above) gives no pattern and leaves recurrenceData as
+					// An entry without a supported rule (an EXDATE or RDATE line, an unknown FREQ, or
+					// BY parts no element can hold) gives no pattern and leaves recurrenceData as
 					// it is.
 					if (repeatPatternElement == null)
 						continue;
@@ -265,21 +281,24 @@
 		}
 
 		/// <summary>
-		/// With BYDAY, the text after one leading minus must start with digits, as in 2TU or -1FR,
-		/// to give monthlyByDay. A bare day such as MO returns null, so the caller skips the entry.
-		/// Without BYDAY the element is monthly, with the start day number.
+		/// BYDAY with a week, as in 2TU or MO with BYSETPOS=2, and BYMONTHDAY=-1 give monthlyByDay.
+		/// Otherwise the element is monthly, with the BYMONTHDAY number or the start day number.
+		/// A rule that fits neither, such as a bare MO, returns null, so the caller skips the entry.
 		/// </summary>
 		private static XmlElement CreateMonthlyElement(RecurrenceEvent recurrenceEvent)
 		{
-			Regex regex = new Regex(@"^(\d+)", RegexOptions.Singleline);
+			// Neither monthly element can be limited to certain months.
+			if (recurrenceEvent.ByMonth != null)
+				return null;
+
 			XmlElement monthlyElement = null;
-			if (recurrenceEvent.ByDay != null)
-			{
-				string byDay = GetPositiveByDayString(recurrenceEvent.ByDay);
-				if (regex.IsMatch(byDay))
+			if (IsWeekdayOfMonthRule(recurrenceEvent))
+			{
+				XmlAttribute[] attributes = GetMonthlyDaysAtts(recurrenceEvent);
+				if (attributes.Length != 0)
 				{
 					monthlyElement = doc.CreateElement("monthlyByDay");
-					foreach (XmlAttribute attr in GetMonthlyDaysAtts(recurrenceEvent))
+					foreach (XmlAttribute attr in attributes)
 					{
 						monthlyElement.Attributes.Append(attr);
 					}
@@ -287,14 +306,17 @@
 			}
 			else
 			{
+				int day = GetNamedNumber(recurrenceEvent.ByMonthDay, recurrenceEvent.StartDate.Day, 31);
+				if (day == 0)
+					return null;
 				monthlyElement = doc.CreateElement("monthly");
 				XmlAttribute monthlyDayAttr = doc.CreateAttribute("day");
-				monthlyDayAttr.Value = recurrenceEvent.StartDate.Day.ToString();
+				monthlyDayAttr.Value = day.ToString();
 				monthlyElement.Attributes.Append(monthlyDayAttr);				
 			}
 
 
-				// monthFrequency is built in every case but attached only when an element exists.
+				// A weekday rule without a usable week has no element to attach monthFrequency to.
 				XmlAttribute monthFrqAttr = doc.CreateAttribute("monthFrequency");
 				if (recurrenceEvent.Interval == 0)
 				{
@@ -312,27 +334,68 @@
 		}
 
 		/// <summary>
-		/// Turns -1FR into 1FR; the string must not be empty, since its first character is read.
-		/// </summary>
-		private static string GetPositiveByDayString(string byDay)
-		{
-			if (byDay[0].ToString() == "-")
-			{
-				return byDay.Substring(1, byDay.Length - 1);
-			}
-			else
-			{
-				return byDay;
-			}
-		}
-
-		/// <summary>
-		/// Month and day always come from StartDate, so a yearly rule repeats on the start's
-		/// calendar day; no BYMONTH or BYMONTHDAY part is read.
+		/// True when the day has no fixed number: BYDAY is present, or BYMONTHDAY=-1 asks for the
+		/// last day of the month.
+		/// </summary>
+		private static bool IsWeekdayOfMonthRule(RecurrenceEvent recurrenceEvent)
+		{
+			return recurrenceEvent.ByDay != null || recurrenceEvent.ByMonthDay == "-1";
+		}
+
+		/// <summary>
+		/// Returns startValue when the part is absent, and 0 when it is not one number from 1 to
+		/// maximum. Example: 15 gives 15, and 1,15 gives 0.
+		/// </summary>
+		private static int GetNamedNumber(string value, int startValue, int maximum)
+		{
+			if (value == null)
+				return startValue;
+
+			int number;
+			if (int.TryParse(value, out number) && number >= 1 && number <= maximum)
+				return number;
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the attribute name for a day or a set of days in any order, or null when the set
+		/// has no name. Example: SU,SA gives weekend_day, and MO,TU gives null.
+		/// </summary>
+		private static string GetDayName(string days)
+		{
+			string[] names = days.ToLower().Split(new char[] { ',' });
+			Array.Sort(names, StringComparer.Ordinal);
+			string key = string.Join(",", names);
+			switch (key)
+			{
+				case "fr,mo,sa,su,th,tu,we":
+					return "day";
+				case "fr,mo,th,tu,we":
+					return "weekday";
+				case "sa,su":
+					return "weekend_day";
+				default:
+					return Regex.IsMatch(key, "^(su|mo|tu|we|th|fr|sa)$") ? key : null;
+			}
+		}
+
+		/// <summary>
+		/// Month and day come from BYMONTH and BYMONTHDAY, or from StartDate when absent. BYDAY
+		/// with a week, and BYMONTHDAY=-1, give yearlyByDay. A rule that fits neither returns null.
 		/// </summary>
 		private static XmlElement CreateYearlyElement(RecurrenceEvent recurrenceEvent)
 		{
-			XmlElement yearlyElement = doc.CreateElement("yearly");
+			// Without BYMONTH a day part ranges over the whole year, not over the start's month.
+			if (recurrenceEvent.ByMonth == null
+				&& (recurrenceEvent.ByDay != null || recurrenceEvent.ByMonthDay != null))
+				return null;
+
+			int month = GetNamedNumber(recurrenceEvent.ByMonth, recurrenceEvent.StartDate.Month, 12);
+			if (month == 0)
+				return null;
+
+			bool isByDay = IsWeekdayOfMonthRule(recurrenceEvent);
+			XmlElement yearlyElement = doc.CreateElement(isByDay ? "yearlyByDay" : "yearly");
 			
 			XmlAttribute yearFrqAttr = doc.CreateAttribute("yearFrequency");
 			if (recurrenceEvent.Interval == 0)
@@ -346,33 +409,69 @@
 			yearlyElement.Attributes.Append(yearFrqAttr);
 
 			XmlAttribute monthlyMonthAttr = doc.CreateAttribute("month");
-			monthlyMonthAttr.Value = recurrenceEvent.StartDate.Month.ToString();
+			monthlyMonthAttr.Value = month.ToString();
 			yearlyElement.Attributes.Append(monthlyMonthAttr);
 
+			if (isByDay)
+			{
+				XmlAttribute[] attributes = GetMonthlyDaysAtts(recurrenceEvent);
+				if (attributes.Length == 0)
+					return null;
+				foreach (XmlAttribute attr in attributes)
+				{
+					yearlyElement.Attributes.Append(attr);
+				}
+				return yearlyElement;
+			}
+
+			int day = GetNamedNumber(recurrenceEvent.ByMonthDay, recurrenceEvent.StartDate.Day, 31);
+			if (day == 0)
+				return null;
 			XmlAttribute monthlyDayAttr = doc.CreateAttribute("day");
-			monthlyDayAttr.Value = recurrenceEvent.StartDate.Day.ToString();
+			monthlyDayAttr.Value = day.ToString();
 			yearlyElement.Attributes.Append(monthlyDayAttr);
 			
 			return yearlyElement;
 		}
 
 		/// <summary>
-		/// Example: -1FR gives fr=TRUE with last, and 2TU gives tu=TRUE with second. The week comes
-		/// from the first character of the unmodified BYDAY, so any minus gives last, and a leading
-		/// digit outside 1 to 4 gives first.
+		/// Example: -1FR gives fr=TRUE with last, and 2TU gives tu=TRUE with second. Bare days take
+		/// the week from BYSETPOS, and without BYDAY the result is the last day of the month. The
+		/// array is empty when the days have no name or the week is not 1 to 4 or -1.
 		/// </summary>
 		private static XmlAttribute[] GetMonthlyDaysAtts(RecurrenceEvent recurrenceEvent)
 		{
 			List<XmlAttribute> ret = new List<XmlAttribute>();
+			string days = "SU,MO,TU,WE,TH,FR,SA";
+			string position = "-1";
 			if (recurrenceEvent.ByDay != null)
 			{
-				string dayOfWeek = Regex.Replace(GetPositiveByDayString(recurrenceEvent.ByDay), @"^(\d+)", String.Empty);
-				XmlAttribute dayOfWeekAttr = doc.CreateAttribute(dayOfWeek.ToLower());
+				// Together the two parts mean a weekday that falls on a given date.
+				if (recurrenceEvent.ByMonthDay != null)
+					return ret.ToArray();
+
+				days = recurrenceEvent.ByDay;
+				position = recurrenceEvent.BySetPos;
+				// Only a single day may carry its own week; 1SA,SU is not a weekend day.
+				Match weekAndDay = Regex.Match(days, @"^([+-]?\d+)([A-Za-z]{2})$");
+				if (weekAndDay.Success)
+				{
+					position = weekAndDay.Groups[1].Value;
+					days = weekAndDay.Groups[2].Value;
+				}
+				if (position != null)
+					position = position.TrimStart('+', '0');
+			}
+
+			string dayName = GetDayName(days);
+			if (dayName != null && position != null && Regex.IsMatch(position, "^([1-4]|-0?1)$"))
+			{
+				XmlAttribute dayOfWeekAttr = doc.CreateAttribute(dayName);
 				dayOfWeekAttr.Value = true.ToString().ToUpper();
 				ret.Add(dayOfWeekAttr);
 				// need a Monthly week day
 				XmlAttribute weekdayOfMonthAttr = doc.CreateAttribute("weekdayOfMonth");
-				switch (recurrenceEvent.ByDay[0])
+				switch (position[0])
 				{
 					case '1':
 						weekdayOfMonthAttr.Value = "first";
@@ -389,9 +488,6 @@
 					case '-':
 						weekdayOfMonthAttr.Value = "last";
 						break;
-					default:
-						weekdayOfMonthAttr.Value = "first";
-						break;
 				}
 				ret.Add(weekdayOfMonthAttr);
 			}
